When a camera picture is on screen in the channel preview and the control is resized, the picture loses its stretched layout and is laid out by the rule meant for the "no video" placeholder, so it no longer fills the preview. A resize should leave a displayed picture's layout alone, whether stretched or since chosen by the caller. The placeholder should keep adapting to the control's size.

DisplayImage puts the frame into BackgroundImage and sets BackgroundImageLayout to Stretch, so a camera picture is meant to fill the control. The constructor, however, subscribes FormSizeChanged to SizeChanged, and that handler calls SetBackgroudImageLayout unconditionally. The handler has no idea whether the background is a frame or the "no_video" image, so the first resize after a frame arrives throws Stretch away. The constructor's own comment admits as much. This matters in practice: the tooltip flyout creates its preview with DockStyle.Fill and hands it an image through DisplayImage, so any later change of the docked size hits this path.

The size rule picks Zoom or Center, which makes sense for a placeholder but not for a frame. What is missing is a record of which kind of picture is showing, so I add a private boolean that DisplayImage sets and SetBackgroudNoVideoImage clears, and FormSizeChanged returns early while it is set. I could have the handler reapply Stretch instead, but that would overwrite a layout that a caller picks through SetBackgroundImageLayout after showing a frame. I could also put the check inside SetBackgroudImageLayout, but SetBackgroudNoVideoImage calls that method directly and the rule itself is not at fault; only the resize trigger is. Detaching and reattaching the SizeChanged handler would work too, yet it hides the state in event subscriptions and risks attaching twice.

Take a non-null frame passed to DisplayImage, followed by a resize. Today the layout goes from Stretch to Zoom or Center, depending on the new size; with the flag set it stays Stretch. Now take the same frame with SetBackgroundImageLayout(ImageLayout.Tile) called afterwards. Today the next resize replaces Tile with the size rule's choice; afterwards Tile survives until DisplayImage or SetBackgroudNoVideoImage is called again. Each DisplayImage call still sets Stretch, so a caller that pushes frames repeatedly gets the same layout at every push as it does now.

The flag starts as false, so a preview that has never received a frame follows the size rule on resize just as before. SetBackgroudNoVideoImage clears the flag before it loads the placeholder and still calls SetBackgroudImageLayout itself, so the placeholder gets a fitting layout at once and later resizes keep adjusting it. A null image passed to DisplayImage leaves no frame to protect, so I derive the flag from image != null and the resize behaviour in that case is unchanged. The comments in the file header and the constructor both describe every resize as re-picking the layout, which stops being true, so they need rewording.

A test should show a frame, change the control's size to both a small and a large value, and expect Stretch each time. It should then call SetBackgroudNoVideoImage, resize again, and expect Zoom or Center according to the size. A third case should pin that a layout chosen through SetBackgroundImageLayout after DisplayImage outlives a resize.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera channel picture as the control's background image, with a "no_video" SVG image as
  * the fallback, and reports changes of its native window handle. Callers push frames with
- * DisplayImage or reset to the fallback with SetBackgroudNoVideoImage. Every resize re-picks the
- * image layout through SetBackgroudImageLayout. OnHandleCreated compares the new Handle with
+ * DisplayImage or reset to the fallback with SetBackgroudNoVideoImage. While no frame is displayed,
+ * every resize re-picks the image layout (Zoom or Center) through SetBackgroudImageLayout; the
+ * layout of a displayed frame is left alone. OnHandleCreated compares the new Handle with
  * _currentHandle and raises CctvPreviewHandleChanged with both values.
  */
 using System;
@@ -22,8 +23,8 @@
             this.SetSvgImage("no_video", LookAndFeel);
             BackColor = System.Drawing.Color.Transparent;
             InitializeComponent();
-            // This is subscribed after InitializeComponent, so the size rule applies on every
-            // later resize, including after DisplayImage, whose Stretch layout it replaces.
+            // This is subscribed after InitializeComponent, so only later resizes are handled.
+            // The handler applies the size rule to the placeholder and skips displayed frames.
             SizeChanged += FormSizeChanged;
            
 
@@ -55,8 +56,19 @@
             BackgroundImageLayout = imageLayout;
         }
 
+        /// <summary>
+        /// True while the background is a frame passed to DisplayImage, false while it is the
+        /// "no_video" placeholder or empty.
+        /// </summary>
+        private bool _isFrameDisplayed;
+
+        /// <summary>
+        /// Shows the given frame stretched over the control. The layout is kept on resize until
+        /// the caller changes it or goes back to the placeholder.
+        /// </summary>
         public void DisplayImage(System.Drawing.Image image)
         {
+            _isFrameDisplayed = image != null;
             BackgroundImage = image;
             BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 
@@ -64,6 +76,7 @@
 
         public void SetBackgroudNoVideoImage()
         {
+            _isFrameDisplayed = false;
             this.SetSvgImage("no_video", LookAndFeel);
             SetBackgroudImageLayout();
             // Refresh repaints at once so the placeholder image replaces the last frame without
@@ -103,6 +116,12 @@
 
         private void FormSizeChanged(object sender, EventArgs e)
         {
+            // The size rule is meant for the placeholder. A frame keeps the layout it was given.
+            if (_isFrameDisplayed)
+            {
+                return;
+            }
+
             SetBackgroudImageLayout();
         }
         #endregion
